An annotation type that is looked up by name can be read but not replaced by name. Code that edits the list has to remove the entry and add its successor, and the successor then lands at the end. Assigning an entry by name should swap it in at the same position, even when it carries a different Name, and should append it when that name is not yet there. A Name held by another entry, or an unknown name that does not match the entry, should raise an ArgumentException and leave the list untouched. Callers should also be able to ask for a name's position through IndexOf, with -1 for none.

The string indexer on this collection has only a getter, which hands the name to BaseGet and casts the result. So code that holds a name can fetch the entry but cannot write types["beta"] = updated. That is awkward in a class whose header says the typed indexers and the Add/Remove/Clear methods exist for code that edits the list.

The workaround is to remove by name and then call Add. Add passes the entry to BaseAdd without an index, so the entry goes to the end. With entries alpha, beta and gamma, updating beta that way gives alpha, gamma, beta. Nothing about beta's place was meant to change, yet anything that shows the types in list order would now show them differently. Calling Add without the removal is no help either: for an add/remove/clear collection the framework refuses a different element whose key is already present.

The natural fix is a setter on the indexer that already does the lookup. A separate replace method would work too, but the lookup by name already has a syntax here and assignment is its obvious counterpart. Changing Add to overwrite silently would be worse, because it would turn a reported duplicate into lost data for anyone who relies on the refusal. I only want to put a comment on Add that says what it does and points to the name indexer for replacement.

To keep the position, the setter needs the index for a name. GetKey already goes from index to name, and there is no typed way back. I add IndexOf as a public method, since editing code that has a name and wants a position has the same need. It fetches the entry with BaseGet and passes it to BaseIndexOf, and returns -1 when BaseGet gives null. I prefer this to a loop comparing Name strings, because the framework's own key comparison then decides what matches, and the getter and IndexOf cannot disagree.

Once the index is known, the setter removes the entry there and inserts the new one at the same index. For alpha, beta, gamma, assigning a new beta to types["beta"] finds index 1, removes it, inserts at 1, and the order stays alpha, beta, gamma. The last entry works as well: gamma is at index 2, two entries remain after the removal, and inserting at 2 puts the new one back at the end.

Because entries are keyed by Name, the assigned entry may carry a different Name from the one in the brackets. When the old name exists, I treat that as a rename in place. Assigning an entry named delta to types["beta"] gives alpha, delta, gamma, after which types["beta"] returns null and types["delta"] returns the new entry. An editing screen that lets a user change the name probably wants exactly this, and refusing it would force the remove-and-append route again. I note the consequence in the comment on GetElementKey, where the keying rule is stated.

A rename can collide. If the entry assigned to types["beta"] is named gamma, removing beta first and then inserting would make the framework reject the duplicate after beta has already gone. So the setter looks up the new Name before it touches anything, and throws an ArgumentException if the holder is at an index other than the one being replaced. Comparing indexes lets the ordinary case through, where the new Name is the same and the holder is the entry itself.

The remaining case is a name with no stored entry. Appending suits an assignment such as types["delta"] = an entry named delta, which ends up at index 3 in the example. If the entry is named epsilon instead, appending would store it under epsilon while types["delta"] still returned null, which most likely hides a typo. I reject that with an ArgumentException too, before anything is added. Assigning null fails when the key is read, again before the list changes.

Existing callers are unaffected, since the getter keeps its code and the body of Add stays as it is. The controller that loads annotation types clears the collection and then adds converted entries, so it still goes through Add and gets the same order and the same refusal of conflicting duplicates. ArgumentException needs the System namespace, so that using joins the one for System.Configuration.

Tests should use a three-entry collection and check names by index. They should pin down a replacement in the middle and at the end, a rename that keeps its index, an append under a new name, and both ArgumentException cases with the list compared before and after. For IndexOf, one present and one absent name are enough, plus a check that it agrees with GetKey for every index. It would also be worth checking a collection read from a config file with inherited entries, because there the framework has removals to track as well.

@@ -3,8 +3,10 @@
  * system, keyed by each entry's Name. While reading config, the framework creates entries through
  * CreateNewElement and keys them through GetElementKey. The typed indexers and the
  * Add/Remove/Clear methods wrap the protected Base* calls for code that edits the list. Config
- * files may use add, remove and clear directives.
+ * files may use add, remove and clear directives. Assigning through the name indexer replaces an
+ * entry without moving it, and IndexOf gives the position of a name.
  */
+using System;
 using System.Configuration;
 
 namespace BradaRel.config
@@ -39,8 +41,42 @@
         new public AnnotationTypeElement this[string name]
         {
             get { return (AnnotationTypeElement) BaseGet(name); }
+            // The setter puts the new entry where the one stored under the name stands. The new
+            // entry may carry another Name, which renames the entry in place. If nothing is stored
+            // under the name, the new entry is appended, provided that its Name matches.
+            // All checks come before the first change, so a refused entry leaves the list as it was.
+            set
+            {
+                string newName = (string) GetElementKey(value);
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    if (newName != name)
+                    {
+                        throw new ArgumentException(
+                            string.Format("There is no annotation type '{0}' to replace with '{1}'.", name, newName),
+                            "value");
+                    }
+                    BaseAdd(value);
+                    return;
+                }
+
+                int holder = IndexOf(newName);
+                if (holder >= 0 && holder != index)
+                {
+                    throw new ArgumentException(
+                        string.Format("Another annotation type is already named '{0}'.", newName),
+                        "value");
+                }
+                BaseRemoveAt(index);
+                BaseAdd(index, value);
+            }
         }
 
+        /// <summary>
+        /// Appends an entry. A different entry with the same Name is refused by the framework; to
+        /// replace an entry, assign through the name indexer.
+        /// </summary>
         public void Add(AnnotationTypeElement type)
         {
             BaseAdd(type);
@@ -69,6 +105,19 @@
         {
             return (string) BaseGetKey(index);
         }
+        /// <summary>
+        /// The reverse of GetKey: gives the position of the entry with that name, or -1 if there
+        /// is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            ConfigurationElement element = BaseGet(name);
+            if (element == null)
+            {
+                return -1;
+            }
+            return BaseIndexOf(element);
+        }
 
         private static ConfigurationPropertyCollection m_properties;
 
@@ -93,7 +142,8 @@
         }
             
         /// <summary>
-        /// Entries are keyed by Name, so two types with the same name map to one key.
+        /// Entries are keyed by Name, so two types with the same name map to one key. Replacing an
+        /// entry with one of another Name changes the key it is found under.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
